Validators built on StringValidatorBase check numbers, dates and other non-string values through their text, and that text follows the culture of the running thread. The same value can therefore pass a pattern or length rule on one machine and fail on another. An author of such a validator should be able to state, when constructing it, which culture's formatting the checked text uses, and to read that choice back from the validator. Validators that state nothing must behave exactly as they do today, as must plain strings.

The base class takes any non-null object in Validate and turns it into text with a plain value.ToString() before anything else looks at it. For a string that is harmless, since the text is the value. For a double, a decimal or a DateTime, the parameterless ToString formats with the current thread's culture. So the input to the rule is decided partly by the value and partly by where the code happens to run, and the validator has no say in the second part.

That matters because the rules built on this class are about characters. RegexStringValidator and StringLengthValidator both derive from it and override ValidateString, which receives a string. A pattern or a length limit is written with one spelling of the value in mind. If the decimal separator or the date layout shifts under it, the rule is still doing its job correctly, but on text its author never meant to describe.

Take the double 1.5 and a pattern that demands digits, a dot and digits. Under the present line, a thread running with the invariant or US English culture yields "1.5", and the pattern accepts it. A thread running with German culture yields "1,5", and the same pattern rejects it. Once the validator is built with CultureInfo.InvariantCulture as its provider, both threads yield "1.5" and both accept it. With no provider given, the German thread still yields "1,5", exactly as now.

Length rules have the same trouble with dates. Midnight on 5 March 2024 comes out in the invariant culture as "03/05/2024 00:00:00", which is 19 characters. US English normally drops the leading zeros and appends an AM marker, so the count differs. A maximum of 19 would then hold on one thread and fail on another for one and the same moment. With an invariant provider the count is 19 wherever the check runs.

The option belongs in the constructor, because that is how this class already takes its one setting: validateEmptyText is a readonly field filled by a protected constructor and exposed through a getter. I follow the same shape with a second overload taking the flag and an IFormatProvider, a readonly formatProvider field and a FormatProvider property. A settable property would reach existing validators sooner, but it would let the meaning of a rule change after the validator has been handed out, and nothing in the present design allows that.

I considered simply switching the conversion to the invariant culture for everyone. It is shorter and arguably what the class should have done from the start, but it would silently alter results for any program whose patterns were written against local formatting. Null therefore means "no choice made" and leads to the same parameterless ToString call as today. The one-argument constructor passes null along, so whatever derived classes chain to it get the behaviour they have now.

I take IFormatProvider rather than CultureInfo as the parameter type. It is what the formatting interface itself accepts, it lives in System, which is already imported, and a CultureInfo can be passed directly. It also admits a customised NumberFormatInfo. One consequence deserves knowing: a provider that only knows about numbers has nothing to offer a date, so a DateTime checked with it falls back to the current culture. Anyone who validates mixed types should hand over a full culture.

For the conversion itself, a small private method, ConvertToText, asks whether the value implements IFormattable and, if so, calls its ToString with a null format and the provider. A null format requests the type's default format, which for the built-in numbers and dates is the one the parameterless call uses. Everything else goes through value.ToString(). Strings, booleans and characters do not implement the interface, so a provider leaves their text untouched, which is right because their text does not vary with culture.

Convert.ToString with an object and a provider was the obvious alternative. It looks at IConvertible first and only then at IFormattable, and it maps a null result in its own way. For the built-in types it would give the same text, yet for custom types it adds a second route that the documentation would have to explain. Testing for one interface keeps the rule easy to state: formattable values use the provider, all others use their own text.

A custom type may implement IFormattable and still return something different from its parameterless ToString. With a provider set, such a type is checked through the formattable version. I accept that, since it only arises for a validator that opted in, and the interface is the one place where the type can honour the provider at all. The remarks on Validate say which text is used, so the author can find this without reading the method body.

The empty-text rule needs no change. It looks at valueAsString after the conversion, so a formattable value whose text comes out empty under the provider is skipped or validated according to validateEmptyText, just as an empty string is. Null values never reach the conversion, because Validate tests for them first. The two settings stay independent, which is why the new constructor takes both instead of assuming one on the caller's behalf.

The concrete validators do not gain the option merely because the base has it. Their own constructors probably pass at most the empty-text flag, so each would need an overload of its own before its users could choose a culture. That is a natural follow-up and still has to be checked against what they expose today. A new validator derived from this base can use the overload straight away, and that is enough for the base class to be worth changing by itself.

Tests should use a tiny derived validator that records the string it receives in ValidateString. With the thread culture set to German, 1.5 should arrive as "1,5" when no provider is given and as "1.5" with the invariant culture. A plain string such as "1,5" should arrive unchanged in both cases. A further case should pin that FormatProvider returns the instance passed in, and null after the one-argument constructor. The thread culture must be restored afterwards, or the tests will disturb their neighbours.

@@ -10,13 +10,22 @@
     /// (Trade type of class).
     /// </summary>
     /// <remarks>
+    /// <para>
     /// If implementing this class, don't forget to <b>Seal</b> it. :-)
+    /// </para>
+    /// <para>
+    /// Numbers, dates and other formattable values are validated through their text. Pass a format
+    /// provider to the constructor if that text must not depend on the culture of the current thread.
+    /// </para>
     /// </remarks>
     public abstract class StringValidatorBase : ValidatorBase
     {
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool validateEmptyText;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IFormatProvider formatProvider;
         #endregion
 
         #region Constructors
@@ -35,8 +44,24 @@
         /// A value that specifies whether empty string should be validated (True) or not (False).
         /// </param>
         protected StringValidatorBase(bool validateEmptyText)
+            : this(validateEmptyText, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringValidatorBase"/> class.
+        /// </summary>
+        /// <param name="validateEmptyText">
+        /// A value that specifies whether empty string should be validated (True) or not (False).
+        /// </param>
+        /// <param name="formatProvider">
+        /// The provider used to format values that are not strings before they are validated, or
+        /// <c>null</c> to format them with the culture of the current thread.
+        /// </param>
+        protected StringValidatorBase(bool validateEmptyText, IFormatProvider formatProvider)
         {
             this.validateEmptyText = validateEmptyText;
+            this.formatProvider = formatProvider;
         }
         #endregion
 
@@ -49,6 +74,20 @@
             get
             {
                 return (this.validateEmptyText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider used to format values that are not strings before they are validated.
+        /// </summary>
+        /// <value>
+        /// The format provider, or <c>null</c> if the culture of the current thread is used.
+        /// </value>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return (this.formatProvider);
             }
         }
         #endregion
@@ -82,6 +121,13 @@
         /// <exception cref="ValidationException">
         /// 	<para><paramref name="value"/> was not valid string with the validator.</para>
         /// </exception>
+        /// <remarks>
+        /// <para>
+        /// If <see cref="FormatProvider"/> is set, a value implementing <see cref="IFormattable"/> is
+        /// validated through its default format for that provider. Any other value is validated
+        /// through its own <c>ToString</c> text.
+        /// </para>
+        /// </remarks>
         public override void Validate(object value, MemberInfo memberInfo)
         {
             if (value == null)
@@ -89,8 +135,8 @@
                 return;
             }
 
-            // Any non-null value is checked through its ToString text.
-            string valueAsString = value.ToString();
+            // Any non-null value is checked through its text, formatted with the chosen provider.
+            string valueAsString = this.ConvertToText(value);
             // By default, empty text skips the checks, so a minimum length does not reject "".
             // Pass true to apply the length rules to empty text as well.
             if (!this.validateEmptyText && valueAsString.Length == 0)
@@ -115,6 +161,28 @@
                     memberInfo,
                     ex);
             }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Converts the given value to the text to be validated.
+        /// </summary>
+        /// <param name="value">The value to be converted; must not be null.</param>
+        /// <returns>The text of the value.</returns>
+        private string ConvertToText(object value)
+        {
+            if (this.formatProvider != null)
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    // A null format selects the default format of the value's type.
+                    return formattable.ToString(null, this.formatProvider);
+                }
+            }
+
+            return value.ToString();
         }
         #endregion
         #endregion
